Replacing an attribute value by passing a block definition does not reach every insertion of a dynamic block. Once a user changes a dynamic property of an insertion, such as a flip, stretch or visibility state, that insertion points at an anonymous definition instead of the named one. It is then silently left with the old text while its siblings are updated. A definition should stand for all of its insertions, whatever state they are in. Each insertion should also be processed only once, even when the caller passes both the reference and its definition.

Run walks the ids in `_blocks`. When an id opens as a `BlockTableRecord`, it calls `GetBlockReferenceIds(true, true)` on that record and hands each reference to `modify`. Any other object goes to `modify` as `obj as BlockReference`, and `modify` then skips anything that is not a reference. The setter documentation promises that a definition stands for "all their references". The comment in Run already narrows this to direct references of the definition.

That narrowing matters for dynamic blocks. As long as an insertion of a dynamic block keeps its default property values, it references the named definition directly. When its dynamic properties change, the drawing gives it an anonymous definition of its own, and the reference now points there. `GetBlockReferenceIds` on the named definition does not return such references, because they are not direct references of it. So if the mediator collects block definitions and passes them in, every insertion whose properties were adjusted keeps the old attribute text. The user gets no sign of this.

Here is a concrete case. A dynamic definition "Door" has three insertions with the tag NUMBER set to "101". Two of them were flipped, so they now reference an anonymous definition. With the old value "101", the new value "102" and the id of "Door", the present code finds one reference and rewrites one attribute. The other two still read "101". After the change, the definition's anonymous definitions are searched too, all three references are found, and all three attributes read "102".

The fix belongs where a definition is expanded into references. When the definition reports `IsDynamicBlock`, I also ask it for its anonymous definitions with `GetAnonymousBlockIds`. I open each one as a `BlockTableRecord` and collect its direct references in the same way. I keep `GetBlockReferenceIds(true, true)` with `directOnly` true. Setting the first argument to false would be the tempting shortcut, but it does not give the anonymous references. It would instead pull in references of other blocks that merely nest this one, and `modify` would then scan their attributes, which belong to a different block.

I skip anonymous ids that are invalid or erased. Anonymous definitions can linger after their last reference is gone, and opening an erased object in a transaction would throw. A `null` from the `as BlockTableRecord` cast is also skipped, to stay defensive in the same spirit as `modify`.

Once one definition can reach references through several paths, deduplication becomes worth doing. It was already possible for a caller to pass a reference and its definition together, or the same definition twice, and then a reference was processed twice. The second pass is harmless for the text itself, because after the first pass the attribute holds `_value` and matches `_oldValue` again only when the two are equal. Still, it opens and scans everything twice. With anonymous definitions in the mix, the caller is also more likely to pass a dynamic definition and its anonymous one side by side. So I restructure Run into two phases: first collect the reference ids, then run `modify` on each.

For the collection I use a `List<ObjectId>` for order and a `HashSet<ObjectId>` for membership. A bare `HashSet` would also work, since the result does not depend on order. Keeping first-encounter order means the references are still processed in the order the old loop would have reached them, which makes behaviour easier to reason about and debug. The small helper `addReference` keeps the two collections in step.

In the first phase, plain references are recognised with `obj is BlockReference` instead of passing a possibly-`null` cast on to `modify`. Objects of any other type are skipped exactly as before, just earlier. The second phase opens each collected reference for read and passes it to `modify`, which is unchanged. The case-sensitive comparison, the treatment of a `null` text as "", the exact tag match and the upgrade before writing all stay the same.

Callers are not affected in signature. The mediator still builds the modificator, calls the four setters and `Run`, and nothing public changes name or shape. The observable difference is only that more attributes are rewritten when dynamic definitions are passed. That is the point of the task, so I update the file header, the class summary and the `SetBlocks` documentation to say that a dynamic definition covers the references of its anonymous definitions. The header also states that each reference is handled once. The inline comment about the first argument moves with the call into the new collecting method, where it is still true.

An anonymous definition passed in directly is not itself reported as dynamic, so only its own direct references are collected. That is the right scope for such an id. A non-dynamic definition behaves exactly as today. Nested insertions, meaning references placed inside other definitions, are still direct references of their definition and are still found, as before.

A test should pin down several cases. A dynamic definition with one untouched insertion and one insertion with a changed property should have both attributes rewritten when only the named definition is passed. Passing a reference together with its definition should rewrite that reference once and leave the text equal to the new value. A plain definition should still update its direct references only. An id of some other entity type should still be ignored without error. A dynamic definition with an erased anonymous definition left behind should run without throwing.

@@ -2,8 +2,11 @@
  * Replaces attribute texts in the active drawing. The setters only store the blocks, tags, old
  * text and new text, and Run then applies them in one transaction under a document lock. Each id
  * is either a block reference, handled directly, or a definition whose direct references are each
- * handled. modify rewrites every attribute whose tag is in the list and whose text equals the old
- * value. Run does nothing until SetBlocks and SetAttributes have been given non-empty input.
+ * handled. For a dynamic definition this includes the references that point at one of its
+ * anonymous definitions because their dynamic properties were changed. Every reference is
+ * handled once, even when it is reached through several ids. modify rewrites every attribute
+ * whose tag is in the list and whose text equals the old value. Run does nothing until SetBlocks
+ * and SetAttributes have been given non-empty input.
  */
 using System.Collections.Generic;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Replaces one attribute text with another in a set of blocks: in the attributes with the
-    /// chosen tags whose text is the old value.
+    /// chosen tags whose text is the old value. Dynamic blocks are covered whatever the state of
+    /// their dynamic properties.
     /// </summary>
     public class AttributeModificator
     {
@@ -23,7 +27,8 @@
         private string _value = "";
 
         /// <summary>
-        /// Block references, or block definitions standing for all their references.
+        /// Block references, or block definitions standing for all their references. A dynamic
+        /// block definition also stands for the references of its anonymous definitions.
         /// </summary>
         public void SetBlocks(ObjectIdCollection blocks)
         {
@@ -57,6 +62,11 @@
             {
                 using (var tr = doc.Database.TransactionManager.StartTransaction())
                 {
+                    // References are gathered first so that a reference reached through more
+                    // than one id, for example by its own id and by its definition, is handled
+                    // only once.
+                    var references = new List<ObjectId>();
+                    var seen = new HashSet<ObjectId>();
                     foreach (ObjectId id in _blocks)
                     {
                         if (!id.IsValid)
@@ -64,23 +74,49 @@
                         var obj = tr.GetObject(id, OpenMode.ForRead);
                         if (obj is BlockTableRecord)
                         {
-                            // The first argument limits this to direct references of the
-                            // definition.
-                            foreach (ObjectId refId in ((BlockTableRecord)obj).GetBlockReferenceIds(true, true))
-                            {
-                                modify(tr.GetObject(refId, OpenMode.ForRead) as BlockReference, tr);
-                            }
+                            collectReferences((BlockTableRecord)obj, tr, references, seen);
                         }
-                        else
+                        else if (obj is BlockReference)
                         {
-                            // Any object that is not a block reference arrives as null, and modify
-                            // skips it.
-                            modify(obj as BlockReference, tr);
+                            addReference(id, references, seen);
                         }
+                        // Any object that is neither a definition nor a reference is skipped.
+                    }
+                    foreach (ObjectId refId in references)
+                    {
+                        modify(tr.GetObject(refId, OpenMode.ForRead) as BlockReference, tr);
                     }
                     tr.Commit();
                 }
             }
+        }
+
+        private void collectReferences(BlockTableRecord definition, Transaction tr,
+            List<ObjectId> references, HashSet<ObjectId> seen)
+        {
+            // The first argument limits this to direct references of the definition.
+            foreach (ObjectId refId in definition.GetBlockReferenceIds(true, true))
+                addReference(refId, references, seen);
+            if (!definition.IsDynamicBlock)
+                return;
+            // A reference of a dynamic block whose dynamic properties were changed points at an
+            // anonymous definition instead, so those definitions are searched as well.
+            foreach (ObjectId anonymousId in definition.GetAnonymousBlockIds())
+            {
+                if (!anonymousId.IsValid || anonymousId.IsErased)
+                    continue;
+                var anonymous = tr.GetObject(anonymousId, OpenMode.ForRead) as BlockTableRecord;
+                if (anonymous == null)
+                    continue;
+                foreach (ObjectId refId in anonymous.GetBlockReferenceIds(true, true))
+                    addReference(refId, references, seen);
+            }
+        }
+
+        private static void addReference(ObjectId refId, List<ObjectId> references, HashSet<ObjectId> seen)
+        {
+            if (seen.Add(refId))
+                references.Add(refId);
         }
 
         private void modify(BlockReference reference, Transaction tr)
